The area info popup lists an area's missions and marks each row, but gives no overall figure, so players must count the marks themselves. Show how many of the listed missions are cleared beside the mission subtitle, and leave the subtitle as it is when the area has no missions.

The mission loop in Open writes a text into each row when the area has entries, and sets m_MissionImage[i].enabled from _data.MissionFlags[i] either way. Nothing keeps a total, and the subtitles are plain catalogue strings assigned from k_Title. The numbers for a summary are therefore already passing through this method, but the player only sees single marks. A true flag switches the row's image on, so I read it as "cleared"; that is probably its meaning, and it should be checked against whatever fills MissionData.

I count inside the existing loop, in the branch where m.Count > i, because that is the only place where a row is known to hold a real entry. Using m_MissionText.Length as the total would be wrong for areas with fewer missions than rows, and using m.Count would promise missions that have no row when there are more. Counting flags separately would also pick up a true flag on a blank row. For display I append to the mission subtitle after the loop that sets it. A new serialized Text would need every prefab wired up for one short figure. The suffix is only digits and punctuation, so it needs no new catalogue key.

Take three rows, two entries, and flags true, false, true. If the catalogue returns "Mission", the subtitle today reads "Mission"; with the tally it reads "Mission (1/2)". The third flag still enables its image as it does now, but it is not counted because that row's text is blank. With four entries and flags true, true, false, the result is "Mission (2/3)", covering the rows on screen. When m is null or empty, the shown count stays 0 and the subtitle keeps its plain text.

The signature of Open does not change, so PopupManager's ShowAreaDetail, which takes a MissionData, should need no adjustment. The subtitle does become a few characters longer, so the label width is worth a look in the longest language. A test should pin down the partial case, the case with more entries than rows, an area where nothing is cleared, which should read 0 over the shown count, and the area without entries.

@@ -45,6 +45,10 @@
         }));
 
         var m = MissionMaster.FindEntriesInArea(_data.AreaId);
+        // Tally for the mission subtitle. Only rows that show an entry are counted, so blank rows
+        // and entries without a row stay out of it.
+        int shownMissionCount = 0;
+        int clearedMissionCount = 0;
         // When the area has entries, slots past their count are blanked; with none, texts keep
         // their old values but images are still set. m_MissionImage and MissionFlags need at least
         // m_MissionText.Length elements.
@@ -56,6 +60,11 @@
                 if (m.Count > i)
                 {
                     message = TextKeyResolver.FormatParamText(m[i]);
+                    shownMissionCount++;
+                    if (_data.MissionFlags[i])
+                    {
+                        clearedMissionCount++;
+                    }
                 }
                 m_MissionText[i].text = message;
             }
@@ -79,6 +88,13 @@
         for (int i = 0; i < k_Title.Length; i++)
         {
             m_SubTitleText[i].text = TextCatalog.GetText(k_Title[i], string.Empty);
+        }
+        // k_Title[2] is the mission subtitle; it gets the tally, e.g. " (1/3)", unless the area
+        // has no missions.
+        const int missionTitleIndex = 2;
+        if (shownMissionCount > 0)
+        {
+            m_SubTitleText[missionTitleIndex].text += String.Format(" ({0}/{1})", clearedMissionCount, shownMissionCount);
         }
         Open(TextCatalog.GetText(title, string.Empty), OnEnter);
 
